The country picker pre-selects a country from the device language alone, so anyone whose device is in English starts on the United States and anyone in Spanish starts on Spain. A player in Britain or Mexico has to notice the wrong selection and scroll through a long list to fix it, or registers the wrong country by pressing Next. Where a language is common in several countries, the picker should also take the device's region setting into account. When the region is unknown, doesn't fit the language or isn't in the list, the pre-selection should stay as it is today.

AutoScroll takes a single name from FindCountry, walks the prefab items until one has that object name, then selects it and scrolls to it. The only input to the guess is the device language, and the comment in FindCountry spells out the consequence: Catalan and Spanish both map to Spain, and English maps to the United States. For a language tied to one country that is a fair guess. For a language spoken natively on several continents it is a coin toss that always lands on the same side.

The cost is more than a few extra swipes. The pre-selected entry is a real selection, made through SetSelectedItem, so a player who trusts it and presses Next probably ends up registered under a country that is not theirs. The missing information is already on the device, since the region setting usually says which of the English-speaking countries this is. The .NET class library exposes it through RegionInfo, so no plugin or native call is required.

The tempting shortcut is to let the region decide outright: take its English name, replace spaces with underscores and look that up. I decide against it for two reasons. The object names follow their own spelling, United_States_of_America for example, which a generic region name would often miss. More importantly, the culture a game runtime reports is not always the user's; some setups probably fall back to a US English default. If region always won, a Spanish device with such a default would jump from Spain to the United States, which is worse than today.

So the region only refines the language. FindCountryByRegion builds a key from the language and the two-letter region code and looks it up in a flat switch, in the same style as the existing mapping. Only pairs that make sense are present: English with Australia, Canada, Britain, Ireland, New Zealand and South Africa, Spanish with Argentina, Chile, Colombia and Mexico, and a few more for French, German, Dutch and Portuguese. Any other pair yields an empty string, and the language guess takes over.

Take a device set to English with region GB. Under the present lines FindCountry gives the United States entry, and the list selects that. Under the new lines the key is English-GB, the region guess is United_Kingdom, and if an item of that name sits at index 38 of a 40-item list, it is selected and the list scrolls to 0.95. The scroll arithmetic itself is untouched; only the index that feeds it differs.

Now take a Spanish device whose runtime reports region US. The key is Spanish-US, which has no entry, so the region guess is empty and the lookup is repeated with the language guess, Spain, exactly as at present. English with region US also has no entry on purpose, because the language mapping already produces the right answer there and a second copy of the same name would only be one more thing to keep in step.

The object names in the new table are the part I am least sure of. They follow the underscore spelling the file already uses, but whether the prefab for Britain is called United_Kingdom still has to be checked against the list in the scene. I don't want a misspelt or absent name to leave the player with no pre-selection at all, so the fallback has to depend on whether the item was found, not on whether the region guess was non-empty. A wrong name then costs the improvement for that one country and nothing else.

That requirement is what shapes the restructuring. The search needs to run up to twice, so I move it into FindCountryIndex, which returns the position or null, and returns null straight away for an empty name. AutoScroll becomes a short sequence: try the region, and if that has no position, try the language. The matching rule, an exact comparison with the item's object name, stays the same, and so does the outcome when neither guess is found: the list is left alone.

Reading the region needs some care. RegionInfo can't be built from a culture that names a language without a country, and it signals this with an ArgumentException; older runtimes may also hand back null for the invariant culture. Both cases become an empty region code in GetRegionCode, which gives a key such as English- with nothing after the dash and therefore no match. I catch only that one exception type, because anything else would point to a real fault that shouldn't be hidden behind a country guess.

I leave FindCountry returning what it returns today instead of folding the region into it. It is public, so something else may call it and expect the language mapping, and keeping the two guesses apart makes the order of preference readable in one place. I only extend its comment to say that the region is asked first. The header comment also has to change, since it says the guess comes from the language alone, and that stops being true.

Running the lookup twice costs nothing worth measuring. The comment on the update check says AutoScroll runs only once per Init, and each pass is a plain walk over a list of countries. Caching the region code or building a dictionary of names would add state for no visible gain, and a language change between two visits to the panel would then need handling as well.

A test should pin down the choice between the two guesses more than the table itself. With an English device and region GB, a list holding United_Kingdom selects that item, while the same list without it selects the United States entry. With a Spanish device, region MX picks Mexico and region US still picks Spain. A culture without a country must give the same result as today and throw nothing. It is also worth checking on real iOS and Android devices what region the runtime reports, because that decides how often the better guess appears.

@@ -1,8 +1,9 @@
 /*
- * Country picker that pre-selects and scrolls to the country guessed from the device language, a
- * couple of rendered frames after Init. On Next it registers the selected item's country code with
- * GameManager; Back returns to the player name panel.
+ * Country picker that pre-selects and scrolls to the country guessed from the device language and
+ * region, a couple of rendered frames after Init. On Next it registers the selected item's country
+ * code with GameManager; Back returns to the player name panel.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -32,13 +33,11 @@
 		}
 	}
 
-	void 	AutoScroll()
+	// Position of the named country in the list, or null if the name is empty or not listed.
+	int? 	FindCountryIndex(string curName)
 	{
-		string curName = FindCountry();
-		// Languages with no mapping return empty and leave the list as it is.
-		if (string.IsNullOrEmpty(curName)) return;
+		if (string.IsNullOrEmpty(curName)) return null;
 		
-		int? findIndex = null;
 		int index = 0;
 		
 		foreach (PrefabListItem item in listCountry.prefabItems)
@@ -46,13 +45,25 @@
 			// Countries are matched by the prefab item's object name, not by the country code.
 			if (curName == item.item.name)
 			{
-				findIndex = index;
-				break;
+				return index;
 			}
 			
 			++index;
 		}
 		
+		return null;
+	}
+	
+	void 	AutoScroll()
+	{
+		// The region guess wins, but only when the list holds that country.
+		int? findIndex = FindCountryIndex(FindCountryByRegion());
+		if (!findIndex.HasValue)
+		{
+			findIndex = FindCountryIndex(FindCountry());
+		}
+		
+		// With no match either way the list is left as it is.
 		if (findIndex.HasValue)
 		{
 			// Example: index 10 in a 40-item list scrolls to 0.25.
@@ -70,6 +81,7 @@
 		{			
 		case SystemLanguage.Bulgarian:	return "Bulgaria";
 		// Catalan and Spanish both map to Spain, and English maps to the United States.
+		// AutoScroll asks FindCountryByRegion first, for languages shared by several countries.
 		case SystemLanguage.Catalan:	return "Spain";
 		case SystemLanguage.Chinese:	return "China";
 		case SystemLanguage.Czech:	return "Czech_Republic";
@@ -105,6 +117,48 @@
 		return string.Empty;
 	}
 	
+	// Refines the language guess with the device region. Only pairs listed here count, so a region
+	// that does not fit the language returns empty and the language guess is used instead.
+	public string FindCountryByRegion()
+	{
+		switch (Application.systemLanguage + "-" + GetRegionCode())
+		{
+		case "Dutch-BE":	return "Belgium";
+		case "English-AU":	return "Australia";
+		case "English-CA":	return "Canada";
+		case "English-GB":	return "United_Kingdom";
+		case "English-IE":	return "Ireland";
+		case "English-NZ":	return "New_Zealand";
+		case "English-ZA":	return "South_Africa";
+		case "French-BE":	return "Belgium";
+		case "French-CA":	return "Canada";
+		case "French-CH":	return "Switzerland";
+		case "German-AT":	return "Austria";
+		case "German-CH":	return "Switzerland";
+		case "Portuguese-BR":	return "Brazil";
+		case "Spanish-AR":	return "Argentina";
+		case "Spanish-CL":	return "Chile";
+		case "Spanish-CO":	return "Colombia";
+		case "Spanish-MX":	return "Mexico";
+		}
+		return string.Empty;
+	}
+	
+	// Two-letter region code of the device, or empty if it is unknown.
+	string GetRegionCode()
+	{
+		try
+		{
+			RegionInfo region = RegionInfo.CurrentRegion;
+			return (null == region) ? string.Empty : region.TwoLetterISORegionName;
+		}
+		catch (System.ArgumentException)
+		{
+			// A culture without a country, such as plain "en", has no region.
+			return string.Empty;
+		}
+	}
+	
 	public void OnNext()
 	{
 		if (null == listCountry.SelectedItem) return;
